Logs that print a bubble's type or item are misleading. Aliased BubbleType values print under only one of their names, so "MOMDUCK" shows up as "Spinner". Unnamed values such as BubbleItems 4 print as a bare number. Debug output should show every name a value carries, its number, and whether it is named at all.

The enums here are routinely dumped into logs while debugging the puzzle flow, and the plain ToString output is unreliable for two of them. BubbleType gives several values two names. BeachBall aliases Beachball at 14, MOMDUCK aliases Spinner at 1300, and WaterBalloon aliases WaterBomb at 22. ToString picks only one of each pair. A log line therefore may not match the name used at the call site, and a search for MOMDUCK finds nothing. WaterBalloon at 22 and Waterballoon at 32 differ only by case, so an entry without the number is easy to misread. BubbleItems has a gap at 4: casting 4 gives a value that ToString renders as "4", with no hint that it has no name.

I want a small diagnostic helper that sits next to the enums, because this file already documents these quirks and owns the numbers. A Describe overload for BubbleType collects every name whose value equals the given one, using Enum.GetNames and Enum.Parse. It joins them with a slash and appends the integer. A Describe overload for BubbleItems uses Enum.IsDefined and marks unnamed values. I considered a generic version for all enums, but only these two have aliases or gaps. Two explicit overloads keep call sites simple and typed. The reflection needs System, so the file gains a using directive. Nothing existing changes: no enum member, value or name moves, so stored integers and current callers, such as the BOARD_SHAPE switch and the BubbleState.Stay argument, behave exactly as before.

Examples: BubbleType.Spinner logs today as "Spinner" and would describe as both names with the number, e.g. "Spinner/MOMDUCK(1300)". BubbleType.Waterballoon gives "Waterballoon(32)", while WaterBomb gives both WaterBomb and WaterBalloon with "(22)". (BubbleItems)4 logs today as "4" and would describe as "Undefined(4)". BubbleType values outside every name, such as 6, also come out as "Undefined(6)".

A test should pin these outcomes. Alias order inside the joined string follows GetNames, so the test should check membership of both names rather than their order. It should also check that BubbleItems.Rocket gives "Rocket(5)".

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Game-wide enums for board shapes, clear goals, bubble kinds and states, popup results,
 /// directions, shooter and pump phases, object recycling and generator packages. Several enums skip
@@ -225,3 +227,26 @@
     QUAD_VER,
     TRI_VER,
 }
+
+public static class DefineDiagnostics
+{
+    /// <summary>
+    /// Describes a BubbleType for logs, listing every alias that shares its value, since
+    /// ToString returns only one of them, and marking values that have no name at all.
+    /// </summary>
+    public static string Describe(BubbleType type)
+    {
+        int value = (int)type;
+        string names = string.Join("/", Array.FindAll(Enum.GetNames(typeof(BubbleType)),
+            name => (int)Enum.Parse(typeof(BubbleType), name) == value));
+        if (names.Length == 0)
+            names = "Undefined";
+        return names + "(" + value + ")";
+    }
+
+    public static string Describe(BubbleItems item)
+    {
+        string name = Enum.IsDefined(typeof(BubbleItems), item) ? item.ToString() : "Undefined";
+        return name + "(" + (int)item + ")";
+    }
+}
